Display formatting should never lose a value because the value or its format string is unusable. Today a date or decimal format that .NET rejects raises an exception, and for times it blanks the value. A duration too large to represent also throws, and the distance formatter always prints a figure, even for input that isn't a number. Rejected format strings should be logged and treated as if none were given, for times too. Missing or non-numeric distances and unrepresentable durations should come back unchanged. Everything that formats correctly today must keep its current output.

The formatters in this class share a stated promise: most of them hand back the incoming object when it cannot be parsed, so that a value which cannot be formatted still displays. Reading them against that promise, I find three ways it breaks. A bad format string throws, an oversized duration throws, and a distance that is not a number is formatted as though it were one.

The format string is the clearest case. FormatAsDate works through its named formats and then passes anything left to DateTime.ToString, and the comment there already admits that an unknown single-letter format throws FormatException. FormatAsDecimal does the same with double.ToString. In both, the value has already parsed correctly by then, so a perfectly good date or number is lost to a mistake in the layout.

That mistake is easy to make. The layout code passes a cell's format attribute into the formatter, so the string is typed by whoever writes the layout. Someone who wants just the hour may well write "H". As a custom format that needs to be "%H", because a lone letter is read as a standard format and H is not one of them. Likewise "D2" looks like a sensible numeric format, but it is valid only for integers and the decimal formatter works on doubles.

With a date of 5 March 2024 14:30 and the format "H", the present code raises FormatException. Afterwards it gives whatever FormatDateNormal produces for that date, exactly as if the format were empty. With the value 3 and the format "D2", the decimal formatter throws today and gives "3.00" afterwards in a culture that uses a point. A valid format such as "0.0" still gives "3.0".

I considered returning the raw object when the format is rejected, which is what happens for unparseable values. But here the value is fine and only the instruction is broken, and both functions already have a default look for an absent format. Using that default keeps the display closer to what the layout author wanted than a raw database value would be.

Because two functions need the same treatment, I put the attempt in one small helper that takes an IFormattable and returns null when the format is refused. Passing a null provider makes both DateTime and double use the current culture, which is what the one-argument ToString does, so accepted formats keep their separators and month names. It catches FormatException only; any other failure would be a different problem and should not be hidden.

Falling back silently would make a wrong layout hard to notice, so the helper writes the exception with Log.Error. The cost is an entry each time such a value is formatted, which could be repetitive in a long list. I accept that, because it happens only while the layout is wrong, and the entry goes away once the format is corrected.

Times need a closer look because FormatAsTime calls FormatAsDate inside a try whose bare catch returns null. So a rejected output format does not throw there today; it blanks a time that was parsed correctly. Once FormatAsDate falls back by itself, the exception never reaches that catch, and the time is shown with the same default as an empty format. Text that does not fit the parse pattern still yields null. I want a comment in the catch that says so, since the two cases now part ways. UTC dates probably gain the same fallback, as their formatter seems to delegate to the date one.

Distance is a different defect. It reads its value with Global.DBDouble, whose result is a plain double, so the function has no way to tell that the input was missing or was not a number. Most likely DBDouble yields zero in that case, which means the text "unknown" appears as "0 m" under the metric system. That is worse than an ugly display, because zero metres is a believable reading.

The decimal formatter already uses Global.DBDoubleNull and checks HasValue, so I follow it in the distance formatter and return the object when there is no number. "unknown" then stays "unknown", and an empty field probably stays empty instead of claiming a distance. A genuine 0 is still a number and goes on to the metric or mile formatting as before. Whether the two Global helpers accept exactly the same number texts still has to be checked.

Durations fail at the other end of the range. TimeSpan.FromSeconds throws OverflowException once the value passes what a TimeSpan holds, roughly 922 billion seconds. A timestamp in milliseconds bound to a seconds field is enough: 1700000000000 throws today and is returned as 1700000000000 afterwards. FromMilliseconds has the same limit at a thousand times the number, and both throw ArgumentException for NaN.

I would rather catch those two exceptions than compare against TimeSpan.MaxValue. Converting the maximum to a double rounds it, so a comparison right at the edge could let through a number that still overflows. The catch covers only the conversion; Global.DBDouble is called before it, so nothing that goes wrong in reading the value gets mistaken for an oversized duration.

The seconds and milliseconds formatters differ only in that conversion, so I let each pass its own TimeSpan factory to a shared function that holds the clock layout. Adding the guard twice would leave two copies to keep in step. The layout rules stay: 125 seconds gives "02:05", 90000 seconds gives "25:00:00", 90000 milliseconds gives "01:30", and zero or negative lengths come back as they arrived.

Tests should pin the date and decimal fallbacks against the same call with an empty format, plus one valid custom format of each to show that it is untouched. A time such as "930" with the output format "H" should equal the result with no format, while unparseable text stays null. For distance I would check a word, an empty value and a real zero, and for durations an oversized number and NaN through both units alongside the three ordinary examples above.

@@ -6,6 +6,7 @@
  * picks one of the FormatAs* functions from a DisplayTypes value and returns a Formatter that
  * holds the inner expression, the format string and that function. Most formatters return the
  * incoming object unchanged when it cannot be parsed, so unformattable values still display.
+ * A date or decimal format string that .NET rejects is logged and treated as if none were given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
             return new StaticValue(input);
         }
 
+        /// <summary>
+        /// Applies a standard or custom format in the current culture. Format strings come from the
+        /// layout, so one that .NET rejects is logged and answered with null, which lets the caller
+        /// use its default format instead of losing the value.
+        /// </summary>
+        private static string FormatOrNull(IFormattable value, string format)
+        {
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                Log.Error("format error:\n{0}", ex);
+                return null;
+            }
+        }
+
         private static object FormatAsDate(object obj, string format)
         {
             // Values that Global.DBDateTimeNull cannot turn into a date are returned untouched.
@@ -151,18 +170,20 @@
                 return string.Format("{0} at {1}", parsedResult.Value.ToShortDateString(), parsedResult.Value.ToShortTimeString());
             }
 
-            // Named formats are checked first, so an empty format falls through to
-            // FormatDateNormal.
-            if (string.IsNullOrEmpty(format))
-            {
-                return parsedResult.Value.FormatDateNormal();
-            }
-            else
-            {
-                // Any other text is passed to DateTime.ToString as a standard or custom format,
-                // and an unknown single-letter format throws FormatException there.
-                return parsedResult.Value.ToString(format);
-            }
+            // Named formats are checked first. Any other text is tried as a standard or custom
+            // DateTime format.
+            if (!string.IsNullOrEmpty(format))
+            {
+                string formatted = FormatOrNull(parsedResult.Value, format);
+
+                if (formatted != null)
+                {
+                    return formatted;
+                }
+            }
+
+            // Reached with an empty format, or with a rejected one such as the single letter "H".
+            return parsedResult.Value.FormatDateNormal();
         }
 
         private static object FormatAsDateTimeOffset(object obj, string format)
@@ -255,22 +276,31 @@
             }
             catch
             {
+                // Text that does not fit the pattern ends here. A rejected outputFormat does not:
+                // FormatAsDate falls back to its default format for it.
                 return null;
             }
         }
 
         private static object FormatAsDecimal(object obj, string format)
         {
-            // The format is used as given; without one, the value is shown with exactly two
-            // decimals, so 3 becomes "3.00". Both use the current culture's separator.
+            // The format is used as given; without one, or with one that is not valid for a double
+            // (such as "D2"), the value is shown with exactly two decimals, so 3 becomes "3.00".
+            // Both use the current culture's separator.
             double? parsedResult = Global.DBDoubleNull(obj);
 
             if (parsedResult.HasValue)
             {
                 if (!string.IsNullOrEmpty(format))
                 {
-                    return parsedResult.Value.ToString(format);
-                }
+                    string formatted = FormatOrNull(parsedResult.Value, format);
+
+                    if (formatted != null)
+                    {
+                        return formatted;
+                    }
+                }
+
                 return parsedResult.Value.ToString("0.00");
             }
 
@@ -294,11 +324,19 @@
         /// <summary>
         /// Treats the value as meters and ignores the format. Under the metric system, 1500 becomes
         /// "1.5 km", while 1050 stays "1050 m" because the cutoff is 1100. Otherwise the value is
-        /// shown in miles with two decimals.
+        /// shown in miles with two decimals. A value that is not a number is returned unchanged,
+        /// because a made-up "0 m" would pass for a real distance.
         /// </summary>
         private static object FormatAsDistance(object obj, string format)
         {
-            double value = Global.DBDouble(obj);
+            double? parsedResult = Global.DBDoubleNull(obj);
+
+            if (!parsedResult.HasValue)
+            {
+                return obj;
+            }
+
+            double value = parsedResult.Value;
 
             if (SystemInfo.UsesMetricSystem)
             {
@@ -317,32 +355,40 @@
 
         private static object FormatAsDuration(object obj, string format)
         {
-            // Zero or negative durations are returned unchanged; below one hour, 125 seconds shows
-            // as "02:05".
-            TimeSpan durationLeft = TimeSpan.FromSeconds(Global.DBDouble(obj));
-
-            if (durationLeft.TotalSeconds > 0)
-            {
-                if (durationLeft.TotalHours >= 1)
-                {
-                    // Hours is total hours and keeps whole days, so 90000 s (25 h) shows
-                    // "25:00:00".
-                    return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)durationLeft.TotalHours, durationLeft.Minutes, durationLeft.Seconds);
-                }
-                else
-                {
-                    return string.Format("{0:D2}:{1:D2}", durationLeft.Minutes, durationLeft.Seconds);
-                }
-            }
-
-            return obj;
+            return FormatAsClock(obj, TimeSpan.FromSeconds);
         }
 
         private static object FormatAsDurationFromMiliseconds(object obj, string format)
         {
             // Same layout as FormatAsDuration, but from milliseconds: 90000 becomes "01:30".
-            // Fractions of a second are dropped.
-            TimeSpan durationLeft = TimeSpan.FromMilliseconds(Global.DBDouble(obj));
+            return FormatAsClock(obj, TimeSpan.FromMilliseconds);
+        }
+
+        /// <summary>
+        /// Below one hour the layout is minutes and seconds, so 125 seconds shows as "02:05". From
+        /// one hour on, total hours come first and keep whole days, so 90000 s (25 h) shows
+        /// "25:00:00". Fractions of a second are dropped. Zero or negative durations, and values
+        /// that a TimeSpan cannot hold, are returned unchanged.
+        /// </summary>
+        private static object FormatAsClock(object obj, Func<double, TimeSpan> toTimeSpan)
+        {
+            double length = Global.DBDouble(obj);
+            TimeSpan durationLeft;
+
+            try
+            {
+                durationLeft = toTimeSpan(length);
+            }
+            catch (OverflowException)
+            {
+                // Too long for a TimeSpan, for example a timestamp in a duration field.
+                return obj;
+            }
+            catch (ArgumentException)
+            {
+                // NaN has no duration.
+                return obj;
+            }
 
             if (durationLeft.TotalSeconds > 0)
             {
